The person cache ties an address or contact only to whichever owner it is loaded for first. When two people share a household address, or a person and an organization share a phone, the later owner ends up with no link to it, so import matching can treat someone who is already known as new. Every person and organization should be tied to all the addresses and contacts loaded for them, shared or not. Each record should still be held once, and no owner should get the same link twice. Matches may change where records are shared.

The trouble sits in the loops of AddAddresses and AddContacts. Both ask one question, whether the record's ID is already cached, and let the answer decide two different things: whether to store the record and whether to tie it to the owner it is being loaded for. Storing once is right. Linking once is not, because a link describes a pair, and the second owner of a shared record is a different pair from the first.

The comments treat this as known behaviour. The summary on AddAddresses gives address 7 loaded for person 3 and then for organization 9, and says it is linked only to person 3. The comment above the person loop in LoadPersonCacheFromGroup says an ID shared by a person and an organization ends up linked to the person only. Described that way it sounds deliberate, but nothing there gives a reason for it, and the result is that organization 9 looks as if it has no address at all.

The cost shows up in the lookups. GetAddressForPerson returns the address from the first link found for the person, so an owner with no link gets no address back. The matching code probably compares an incoming address with that result and rejects the candidate when there is nothing to compare. An import row for a person who is already in the group, with the right name and the right address, would then be handled as a new person simply because a relative was loaded earlier.

Take persons 3 and 8, both living at address 7. Under the present lines the call for person 3 stores address 7 and adds the pair 7 and 3. The call for person 8 finds ID 7 already in Addresses, skips the whole block, and adds nothing. With the new lines the second call still skips the store, then goes on to the link step, finds no pair of 7 and 8, and adds it. Addresses holds one record and AddressxPersonList holds two rows, which is what the data says.

The mixed case works the same way. With address 7 loaded for person 3 and later for organization 9, today there is one person link and no organization link. Afterwards there is one of each. Contacts behave identically: a phone with ID 12 loaded for person 3 and then for organization 9 currently gives a row in ContactsxPersonList only, and will give a row in ContactsxOrganizationList as well.

So I separate the two decisions. The ID check guards only the Add to the record list, and the choice between person and organization moves out of that block so that it runs for every incoming record. The precedence stays as it is: a nonzero personID wins, and orgID is used only when personID is 0, stored as given.

Moving the link step out does remove a side effect worth keeping. At present, if the same address arrives twice for the same person, the ID check also stops a second link. Without a replacement, repeated loading would pile up duplicate rows, and a lookup that collects every linked contact would probably return the same contact more than once. Each branch therefore checks for its exact pair, record ID together with owner ID, before adding a row. Loading address 7 twice for person 3 still leaves one link, as it does now.

An alternative would be to drop the ID check and keep a separate copy of the record per owner. That fails quickly, because the lookups resolve a link with Single, which throws unless exactly one stored address has the ID. Changing the lookups to search by address text instead would hide the missing link without supplying it. Keeping one record and several links is what the separate link lists already suggest, so the fix belongs where the links are made.

The Single invariant has to survive, so I check the order of operations. By the time a link is considered, the record is either already in the list or has just been added, and its ID is still unique there. Each new link therefore points to exactly one stored record. The summary on GetAddressForPerson currently explains this by saying a link is added only together with its address, which stops being true, so I reword it to say that the link is added only after the address is stored.

One shift in results deserves attention. Suppose person 8 has address 7, shared with person 3, and then address 20 of their own, returned in that order. Today the only link for person 8 is to 20, so the first linked address is 20. After the change it is 7, because that is the first one loaded for them. An incoming row carrying address 20 could then be compared with 7 rather than 20. I accept that, since the first address should follow the order in which the owner's data is loaded and not depend on who else was loaded before. Comparing against every linked address would be a separate change in matching rules, and I leave it alone.

The pair check scans the link list, so there is an additional linear pass per record on top of the existing one over the stored records. The present comment already accepts a linear cost at this point, and I see no need to bring in a different structure for this fix. The comments that describe first-owner linking, on both methods and above the person loop, have to change too, or they would contradict the code.

A test can call AddAddresses and AddContacts directly with small lists and needs no database. It should pin down two persons sharing a record, a person and an organization sharing a record, and the same record loaded twice for one owner. In each case the record list should hold a single entry, the first two should give one link per owner, and the last should give exactly one link.

@@ -36,10 +36,11 @@
         public PlanContactxOrganizationList ContactsxOrganizationList { get; set; }
         /// <summary>
         /// Creates any of the three address lists that are still null, then stores each address
-        /// whose ID is not yet cached and links it to its owner. An address already cached gets no
-        /// further link, so it stays tied to its first owner. For example, address 7 loaded for
-        /// person 3 and later for organization 9 is linked only to person 3. addresses must not be
-        /// null, because the loop enumerates it directly.
+        /// whose ID is not yet cached and links every address to the given owner. An address shared
+        /// by several owners is stored once and linked to each of them. For example, address 7
+        /// loaded for person 3 and later for organization 9 is linked to both. Loading it again for
+        /// the same owner adds no second link. addresses must not be null, because the loop
+        /// enumerates it directly.
         /// </summary>
         internal void AddAddresses (long personID, long orgID, PlanAddressList addresses)
         {
@@ -53,21 +54,30 @@
 
             foreach (PlanAddress address in addresses)
             {
-                // Any scans the whole cached list, so each call costs time linear in the number of
-                // addresses already stored.
+                // Any scans the whole list, here and in the link checks below, so each address
+                // costs time linear in the number of addresses and links already stored.
                 if (!Addresses.Any (a => a.ID == address.ID))
                 {
                     Addresses.Add (address);
-                    // A nonzero personID takes precedence. orgID is used only when personID is 0,
-                    // and it is stored as given even if it is also 0.
-                    if (personID != 0)
+                }
+
+                // The link is considered even when the address was already stored, because it may
+                // have been stored for a different owner.
+                // A nonzero personID takes precedence. orgID is used only when personID is 0,
+                // and it is stored as given even if it is also 0.
+                if (personID != 0)
+                {
+                    if (!AddressxPersonList.Any (x => x.AddressID == address.ID && x.PersonID == personID))
                     {
                         PlanAddressxPerson ap = new PlanAddressxPerson ();
                         ap.AddressID = address.ID;
                         ap.PersonID = personID;
                         AddressxPersonList.Add (ap);
                     }
-                    else
+                }
+                else
+                {
+                    if (!AddressxOrganizationList.Any (x => x.AddressID == address.ID && x.OrganizationID == orgID))
                     {
                         PlanAddressxOrganization ao = new PlanAddressxOrganization ();
                         ao.AddressID = address.ID;
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// Works like AddAddresses but for contacts: same lazy list creation, first-owner-only
-        /// linking by contact ID, and personID-over-orgID choice.
+        /// Works like AddAddresses but for contacts: same lazy list creation, storing once by
+        /// contact ID, one link for each owner, and personID-over-orgID choice.
         /// </summary>
         internal void AddContacts (long personID, long orgID, PlanContactList contacts)
         {
@@ -102,14 +112,22 @@
                 if (!Contacts.Any (a => a.ID == contact.ID))
                 {
                     Contacts.Add (contact);
-                    if (personID != 0)
+                }
+
+                // As with addresses, a contact already stored may still need a link to this owner.
+                if (personID != 0)
+                {
+                    if (!ContactsxPersonList.Any (x => x.ContactID == contact.ID && x.PersonID == personID))
                     {
                         PlanContactxPerson cp = new PlanContactxPerson ();
                         cp.ContactID = contact.ID;
                         cp.PersonID = personID;
                         ContactsxPersonList.Add (cp);
                     }
-                    else
+                }
+                else
+                {
+                    if (!ContactsxOrganizationList.Any (x => x.ContactID == contact.ID && x.OrganizationID == orgID))
                     {
                         PlanContactxOrganization co = new PlanContactxOrganization ();
                         co.ContactID = contact.ID;
@@ -145,8 +163,8 @@
             TraceLogWriter.Write ("PRSI Cache: Organizations Count {0}", pc.Organizations.Count ());
 
             TraceLogWriter.Write ("PRSI Cache: Caching Persons");
-            // Persons are processed before organizations. Because of this, an address or contact
-            // ID shared by a person and an organization ends up linked to the person only.
+            // Persons are processed before organizations. An address or contact ID shared by a
+            // person and an organization is stored here and linked to both.
             foreach (PlanPerson p in pc.Persons)
             {
                 PlanAddressList paList = epda.GetAddressesForPerson (p.ID);
@@ -225,7 +243,7 @@
         /// <summary>
         /// Returns the address from the first link found for the person. Single throws unless
         /// exactly one stored address has the ID. AddAddresses rules that out for its own links by
-        /// keeping address IDs unique and adding each link only together with its address.
+        /// keeping address IDs unique and adding each link only after its address is stored.
         /// </summary>
         private PlanAddress GetAddressForPerson (long personID)
         {
